When an exception that wraps another one is logged, only the extracted inner exception reaches the log. The message and stack trace of everything around it are dropped, and those usually say which operation failed and who called it. Someone reading the log sees a low-level cause with no way to tell what the program was doing. Both exception overloads should also record the wrapping exceptions, still as one Error entry that begins with the inner cause as it does today. An exception with nothing around it should be logged exactly as now.

Both exception overloads start by replacing what they were given with the result of `ExceptionUtils.ExtractInnerException(ex)`, and from then on they only use that result. The text they build has the message and stack trace of `exception`, and `ex` itself is never looked at again. When `ex` is a wrapper, its message and its stack trace simply vanish, with no hint in the entry that anything was left out.

That loss matters because the two halves of a wrapped exception say different things. The inner one names the technical cause, while the wrapper normally carries the context somebody took the trouble to add. The stack traces differ too: an inner exception caught and wrapped only has frames from the throw up to the catch, and the frames further up belong to the wrapper. Logging the inner trace alone therefore hides the callers as well as the description.

Take an `InvalidOperationException` with the message "Check 15 was not sent" around a `TimeoutException` with the message "No response". Going by its name, the extraction probably returns the `TimeoutException`. Today the string handed to the Error entry is "Exception - No response", then "Stack trace - " with the timeout's frames, and nothing about check 15. With the new lines the same text comes first, followed by "Wrapped in - Check 15 was not sent" and a "Stack trace - " line with the wrapper's own frames.

I could drop the extraction and log `ex.ToString()`, which prints the whole chain. That would change the shape of every exception entry, including those for plain exceptions, and the root cause would no longer open the text in the form people search for. Passing the exception object on to the logger has a similar drawback: how it is printed is then up to each provider, and the cause would probably show up twice. Keeping the present text as the opening and appending the missing part leaves existing entries recognisable and only adds information.

The addition is the same for both overloads, so it belongs in one private helper, `DescribeWrappers`, which takes the original exception and the extracted one. It walks from `ex` along `InnerException` and stops at the extracted exception, compared by reference, so the cause is not repeated. The walk meets the outermost wrapper first, but the entry opens with the cause, so I collect the wrappers on a stack and write the nearest one first. The traces then read outwards from the failure, in the direction a stack trace already runs.

For a plain `TimeoutException` with no inner exception, the extraction should hand back the same object. The loop then ends before its first step, the helper returns an empty string, and the text is character for character what it is now, trailing newline included. A wrapper that was created but never thrown has a null `StackTrace`, which interpolates to nothing, just as it does for the extracted exception today. With two wrappers, both are listed, the inner of the two first.

What `ExtractInnerException` returns in unusual cases still has to be checked. If it ever gave back an exception outside the `InnerException` chain, the loop would run to the end of the chain and list all of it, which is wordy but loses nothing. An `AggregateException` with several failures is followed only through its first one, so the others appear only as far as the aggregate's own message mentions them. Expanding such siblings is a separate question, and I leave it alone here.

Tests should pin the exact text for an unwrapped exception through both overloads, then one wrapper and two wrappers with their order, and that `repeatCount` keeps its place before the cause's stack trace. They should also confirm that each call still produces a single entry at Error level. The public signatures do not move, so the transient registration of `LoggerService` for `ILoggerService` in the startup code needs no attention. The opening comment says the overloads log only the extracted exception's message and trace, so it has to mention the wrappers as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps an injected ILogger, prefixing each message with the current UTC time and sending it to
  * the logging call that matches the requested level. The exception overloads first pass the
- * exception through ExceptionUtils.ExtractInnerException, then log its message and stack trace at
- * Error level through the string overload.
+ * exception through ExceptionUtils.ExtractInnerException, then log its message and stack trace,
+ * followed by those of the exceptions wrapped around it, as one entry at Error level through the
+ * string overload.
  */
 using Microsoft.Extensions.Logging;
 using AltaLia.Prro.Core.Utils;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace AltaLia.Prro.Core.Services
 {
@@ -51,11 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// The entry opens with the extracted inner exception; any exceptions wrapped around it
+        /// follow, nearest first.
+        /// </summary>
         public void Log(Exception ex)
         {
             var exception = ExceptionUtils.ExtractInnerException(ex);
+            var wrappers = DescribeWrappers(ex, exception);
 
-            Log($"Exception - {exception.Message}\nStack trace - {exception.StackTrace}\n", LogLevel.Error);
+            Log($"Exception - {exception.Message}\nStack trace - {exception.StackTrace}\n{wrappers}", LogLevel.Error);
         }
 
         /// <summary>
@@ -66,7 +74,31 @@
         {
             var exception = ExceptionUtils.ExtractInnerException(ex);
 
-            Log($"Exception - {exception.Message}\nRepeatCount - {repeatCount}\nStack trace - {exception.StackTrace}\n", LogLevel.Error);
+            var wrappers = DescribeWrappers(ex, exception);
+
+            Log($"Exception - {exception.Message}\nRepeatCount - {repeatCount}\nStack trace - {exception.StackTrace}\n{wrappers}", LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Message and stack trace of each exception between ex and the extracted one, nearest to
+        /// the extracted one first. Empty when ex is itself the extracted exception.
+        /// </summary>
+        private static string DescribeWrappers(Exception ex, Exception extracted)
+        {
+            // The chain is walked from the outside in, but is written from the inside out.
+            var wrappers = new Stack<Exception>();
+            for (var current = ex; current != null && !ReferenceEquals(current, extracted); current = current.InnerException)
+            {
+                wrappers.Push(current);
+            }
+
+            var builder = new StringBuilder();
+            foreach (var wrapper in wrappers)
+            {
+                builder.Append($"Wrapped in - {wrapper.Message}\nStack trace - {wrapper.StackTrace}\n");
+            }
+
+            return builder.ToString();
         }
     }
 }
